The reward playback only moves on when the player presses a button, once for every name card and once for every item card. With several achievements queued that is a long run of presses, and the only shortcut, skipping, throws the rest of the run away. Please add an auto play option, off by default, that lets each card stay up long enough to read and then moves on by itself. It should be possible to switch it on or off while a card is showing. Button presses must keep working, and closing must cancel any pending automatic step.

The panel is a loop of cards. The comment at the head of the file says that ReShowData picks the next step and is called again at the end of each hide fade. So whatever begins a hide fade drives the run, and today that is a press on the name card's button or on the item card's button. Nothing moves the run on without the player.

The present code already has half of what is needed. AnimIsEnd waits for _time, the length of the item clip, and then simply finishes. It knows when the item's animation is over and does nothing with it. The name card has no counterpart: StartAchiShowView joins a fade to alpha 1, plays it, and leaves the card up.

I want the automatic step to go through the same two methods the buttons use, StartAchiHideView and StartHideView. Calling ReShowData directly from a timer is the tempting shortcut, but it would swap cards without the fade and bypass the cleanup that goes with it. Acting exactly like a press means the order of cards, the cursors and the end of the run follow the path they follow now.

For the item card, AnimIsEnd gets a second wait after the clip, and then calls StartHideView, only when autoPlay is true. The extra hold matters because _time may be short, and may even be zero if the clip was never found. Relying on the clip length alone could make a card vanish almost as soon as it appears. I settle on 1.5 seconds, kept in a public field so it can be tuned.

Take an item whose clip lasts 2 seconds. Under the present lines AnimIsEnd waits those 2 seconds and ends, and the card stays until the button is pressed. Under the new lines, with auto play on, it waits 2 seconds, then 1.5 more, and starts the hide fade 3.5 seconds after the wait began. With auto play off it still waits 2 seconds and ends without touching the card.

For the name card I add a small coroutine of its own, started from a callback appended after the fade-in. Anitime is 0.5, so a name card left alone under auto play begins to hide about 2 seconds after it starts to appear: half a second of fade and 1.5 seconds of hold. When auto play is off, the callback reaches StartAchiWaitCoroutine, which returns without starting anything, so the card waits for the player as it does today.

The main hazard is a press and a timer acting on the same card. If the player confirms a name card one second into the hold and the wait is left running, it fires half a second later and calls StartAchiHideView a second time. That would restart the fade or, with unlucky timing, send the loop one step too far and swallow an item. So each hide method stops its own card's wait as its first act. Whichever comes first, the press or the timer, wins, and the other is gone.

That creates a small wrinkle: the coroutine calls the hide method, and the hide method stops the coroutine. Stopping a coroutine from inside its own body is a habit I prefer to avoid, so both coroutines set their handle to null just before making the call. The stop then finds nothing to do, and the handle does not keep pointing at a finished wait.

Closing needs the same care. CloseView already stops the pending 0.2 second delay so that a queued item card cannot start its fade-in after the close fade has begun. Until now a leftover AnimIsEnd was harmless, because it had no effect. Once it can call StartHideView it belongs in the same group, so CloseView has to stop both waits before it calls CloseViewAni.

StartAchiShowView also drops both waits on entry. In an ordinary run the hide methods have already done so, but a fresh run can be started while an old card is still holding, and the old timer must not cut the new name card short. A restart that lands while an item card is still fading in is a separate matter that I leave alone. Code outside this class has UpdataRewardData for adding to a run in progress, so a restart in mid-run is probably rare.

Switching the option in the middle of a card is why I want a method rather than a bare field. If SetAutoPlay only stored the value, a player who turns it on while looking at a name card would see nothing happen until the next press. So it checks which button is active and starts that card's wait from the beginning. When neither is active, as in a hide fade, the next card picks up the option by itself. Turning it off stops both waits, and the card stays up. Setting the value it already has returns at once, so repeated calls do not keep extending the hold.

SetAutoPlay also has to be safe before any run. With achiList empty it only records the value and returns before it touches a button, so a caller may set the option as soon as it holds the panel. I let the option survive CloseView, since it is a preference and not part of one run. The property has a private setter so that the value cannot change without the wait being adjusted along with it.

Callers that never touch the option should notice no difference. The lobby test clicks sureBtn, reads itemname and then clicks nextbtn, and with the default of false no timer competes with those clicks. There is no on-screen toggle in this change: the layout comes from a prefab, and a new button there is a separate piece of work. Until something calls SetAutoPlay, the panel behaves as a purely manual one.

A test should pin down a few things. With auto play on, one achievement holding two items should show the name, the first item and the second, and then close without a click. A click during a hold should advance exactly one card, not two. Switching the option on while a name card is up should start its hold, and switching it off should leave that card in place. Closing during a hold should leave nothing that brings a card back. The waits use WaitForSeconds, as the clip wait already does, so they follow the game's time scale and a test can speed them up.

@@ -5,6 +5,8 @@
  * achiIndex and showIndex as cursors. ReShowData reads both cursors to pick the next step and is
  * called again at the end of each hide fade, which forms the loop. SetRewardData starts a fresh
  * run, UpdataRewardData only appends, and CloseView resets everything and fades both cards out.
+ * With auto play on, a card that is not confirmed in time starts its own hide fade, just as a press
+ * on its button would.
  */
 using DG.Tweening;
 using System;
@@ -80,6 +82,23 @@
         /// seconds.
         /// </summary>
         float Anitime = 0.5f;
+
+        /// <summary>
+        /// True while cards move on by themselves. Off by default, kept across runs, and changed
+        /// through SetAutoPlay.
+        /// </summary>
+        public bool autoPlay { get; private set; }
+        /// <summary>
+        /// Seconds a card stays up under auto play: counted from the end of the fade-in for a name
+        /// card, and from the end of the item animation for an item card.
+        /// </summary>
+        public float autoPlayHold = 1.5f;
+        /// <summary>
+        /// The running hold of the current name card, or null when there is none. Item cards use
+        /// AnimIsEndCoroutine instead.
+        /// </summary>
+        public Coroutine AchiWaitCoroutine = null;
+
         Sequence quenceAchiShowAni;
         Sequence quenceAchiHideAni;
         Sequence quenceShowAni;
@@ -172,6 +191,10 @@
             // The pending 0.2 second delay is stopped so a queued item card cannot start its
             // fade-in after the close fade has begun.
             StopLoginHideCoroutine();
+            // The auto play waits are stopped for the same reason: either one would start a hide
+            // fade of its own and run ReShowData on the emptied lists.
+            StopAchiWaitCoroutine();
+            StopAnimIsEndCoroutine();
             CloseViewAni();
         }
 
@@ -328,10 +351,83 @@
         IEnumerator AnimIsEnd()
         {
             yield return new WaitForSeconds(_time);
+            if (autoPlay)
+            {
+                // The extra hold keeps the card readable even when the clip is very short.
+                yield return new WaitForSeconds(autoPlayHold);
+                // Cleared first, so StartHideView does not stop the coroutine that is calling it.
+                AnimIsEndCoroutine = null;
+                StartHideView();
+            }
+        }
+
+        /// <summary>
+        /// Turns auto play on or off. It takes effect on the card being shown as well: turning it
+        /// on starts that card's wait from the beginning, turning it off leaves the card up until
+        /// its button is pressed.
+        /// </summary>
+        public void SetAutoPlay(bool isAuto)
+        {
+            if (autoPlay == isAuto)
+            {
+                return;
+            }
+            autoPlay = isAuto;
+            if (!autoPlay)
+            {
+                StopAchiWaitCoroutine();
+                StopAnimIsEndCoroutine();
+                return;
+            }
+            // Nothing is queued before the first run or after CloseView, so there is no card to
+            // move on.
+            if (achiList.Count == 0)
+            {
+                return;
+            }
+            // A card's button is active only while the card can be confirmed. During a hide fade
+            // neither is, and the next card starts its own wait.
+            if (sureBtn.gameObject.activeInHierarchy)
+            {
+                StartAchiWaitCoroutine();
+            }
+            else if (nextbtn.gameObject.activeInHierarchy)
+            {
+                StartAnimIsEndCoroutine();
+            }
+        }
+
+        public void StartAchiWaitCoroutine()
+        {
+            StopAchiWaitCoroutine();
+            if (!autoPlay)
+            {
+                return;
+            }
+            AchiWaitCoroutine = ASingletonMonoBehaviour<ILBridge>.Ins.StartCoroutine(AchiWait());
+        }
+
+        public void StopAchiWaitCoroutine()
+        {
+            if (AchiWaitCoroutine != null)
+            {
+                ASingletonMonoBehaviour<ILBridge>.Ins.StopCoroutine(AchiWaitCoroutine);
+                AchiWaitCoroutine = null;
+            }
+        }
+
+        IEnumerator AchiWait()
+        {
+            yield return new WaitForSeconds(autoPlayHold);
+            AchiWaitCoroutine = null;
+            StartAchiHideView();
         }
 
         public void StartAchiShowView()
         {
+            // A wait left over from an earlier card must not cut this one short.
+            StopAchiWaitCoroutine();
+            StopAnimIsEndCoroutine();
             // Both name-card sequences are killed without completing, so a fade-out still running
             // cannot reach its callback and call ReShowData after this fade-in starts.
             if (quenceAchiShowAni != null)
@@ -347,11 +443,18 @@
             sureBtn.gameObject.SetActive(true);
             nameBgCanvas.alpha = 0f;
             quenceAchiShowAni.Join(nameBgCanvas.DOFade(1, Anitime));
+            // The hold starts once the card is fully visible; without auto play this does nothing.
+            quenceAchiShowAni.AppendCallback(() =>
+            {
+                StartAchiWaitCoroutine();
+            });
             quenceAchiShowAni.Play();
         }
 
         public void StartAchiHideView(Action ac = null)
         {
+            // A press during the hold replaces the automatic step, so the card is hidden only once.
+            StopAchiWaitCoroutine();
             if (quenceAchiShowAni != null)
             {
                 quenceAchiShowAni.Kill(false);
@@ -413,6 +516,8 @@
 
         public void StartHideView(Action ac = null)
         {
+            // As with the name card, a press cancels the automatic step still waiting.
+            StopAnimIsEndCoroutine();
             if (quenceShowAni != null)
             {
                 quenceShowAni.Kill(false);
